PropertyStringListItem always lets the user type into its combo box, and setting DisplayValue to text that matches no entry stores that text unchanged. That suits open-ended suggestions, but not a property whose value must be one of a fixed set of codes, where a typo becomes the stored value. An item should be able to opt in to accepting only its entries, both in the editor and through DisplayValue. An unlisted value already stored must stay visible and must not be lost by opening the editor. Items that do not opt in must behave exactly as today.

PropertyStringListItem maps shown text to stored values, but it treats its entries as suggestions only. There are two ways for other text to get in. InitEditorControl always gives the combo box the DropDown style, so the user can type anything. The DisplayValue setter looks for an entry with matching text and, when it finds none, falls through to storing the text as it is.

Take the entries ("Red","1") and ("Green","2") with "1" stored. Setting DisplayValue to "Green" stores "2", which is the point of the class. Setting it to "Gren" stores "Gren", which is neither a code nor a known label. For a property with a closed set of codes, whatever later consumes StringValue then has to cope with a value nobody intended.

I want this as a choice for each item, off by default, because free text is the present behaviour and some items probably rely on it. A public field called ListOnly fits, since StringValue is already exposed as a plain field. Always using the closed style would be simpler, but it would take typing away from every existing item. The callers I know of work with PropertyStringItem and its ListItems, so they are not affected either way.

For the editor, the platform already has the right tool: ComboBoxStyle.DropDownList refuses typing altogether. That is better than leaving the box typeable and rejecting bad text afterwards, which would let the user enter something and then silently drop it. The header comment says typed text is committed in DropDown style, so the commit side should need nothing new once the style is different. A test should still confirm that. The style is assigned each time the editor is prepared, so a control that last served a closed item goes back to DropDown for an open one.

The awkward case is a stored value that matches no entry. Today, with "9" stored, SelectedIndex is -1 and the combo shows "9" as its text. A DropDownList box cannot show text that is not among its items, so simply switching the style would leave the box blank and hide the real value. I therefore put "9" into the combo as an extra choice and select it. With the two colours above, the box holds three items and index 2 is selected. The extra choice goes only into the control, never into myItems, so it does not become a permanent entry, and choosing "Red" replaces the old value normally.

An empty or null StringValue gets no such extra choice. A blank line in the list would add nothing, and leaving index -1 shows an empty box, which is an honest picture of a property not yet set. One oddity remains: if "Red" itself is stored as a value while the entry "Red" stands for "1", two lines read "Red". They really are different stored values, so I accept that rather than quietly converting one into the other.

In the DisplayValue setter, unknown text under the option leaves StringValue untouched: "Gren" leaves "1" in place. I prefer ignoring it to throwing, because a property grid setter that throws would be a new kind of failure for its callers. Direct assignment to StringValue stays unrestricted, so loading older data keeps working, and the comment on the field says so. That is also why the unlisted case in the editor has to be handled properly.

Tests should pin both modes. With the option off, "9" still appears as text in a DropDown box and "Gren" is still stored. With it on, the style is DropDownList, "Gren" is ignored, "Green" stores "2", and preparing the editor for "9" and reading it back leaves "9" with no change signalled. It also has to be checked whether other item kinds share the same combo box without setting its style, since they could then inherit the closed one.

@@ -3,7 +3,8 @@
  * ListItems has entries it edits through a typeable combo box filled with them, and otherwise it
  * uses the base editor. PropertyStringListItem keeps pairs of shown text and stored value. Its
  * DisplayValue and SelectedIndex translate between the text shown and StringValue. Its combo box
- * commits the chosen entry's value or, in DropDown style, the typed text.
+ * commits the chosen entry's value or, in DropDown style, the typed text. With ListOnly set, the
+ * combo box is a DropDownList and DisplayValue accepts only the text of an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,13 @@
 		}
 		private ArrayList myItems = new ArrayList();
 
+		/// <summary>
+		/// When true, only the entries can be chosen: the combo box takes no typed text, and
+		/// setting DisplayValue to unknown text is ignored. StringValue can still be assigned
+		/// directly, so a stored value outside the entries is kept until another is chosen.
+		/// </summary>
+		public bool ListOnly = false;
+
 		public ArrayList Items {
 			get { return myItems; }
 			set { myItems = value; }
@@ -83,12 +91,12 @@
 			}
 			set {
 				// Text matching an entry stores that entry's value; unknown text is stored as it
-				// is.
+				// is, or ignored when ListOnly is set.
 				foreach(ListItem li in myItems) if(li.Text==value) {
 					StringValue = li.Value;
 					return;
 				}
-				StringValue = value;
+				if(!ListOnly) StringValue = value;
 			}
 		}
 
@@ -108,11 +116,23 @@
 			ComboBox c = ctl as ComboBox;
 			if(c!=null) {
 				c.Items.Clear();
-				c.DropDownStyle=ComboBoxStyle.DropDown;
+				c.DropDownStyle = ListOnly ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
 				c.Items.AddRange(myItems.ToArray());
-				// -1 leaves no entry selected, and the stored value is then shown as typed text.
-				c.SelectedIndex = SelectedIndex;
-				if(c.SelectedIndex<0) c.Text = this.StringValue;
+				int index = SelectedIndex;
+				if(ListOnly) {
+					// A DropDownList cannot show text that is not among its items, so a stored
+					// value outside the entries becomes an extra choice in this combo box only.
+					// An empty value just leaves nothing selected.
+					if(index<0 && StringValue!=null && StringValue!="") {
+						index = c.Items.Add(new ListItem(StringValue,StringValue));
+					}
+					c.SelectedIndex = index;
+				} else {
+					// -1 leaves no entry selected, and the stored value is then shown as typed
+					// text.
+					c.SelectedIndex = index;
+					if(c.SelectedIndex<0) c.Text = this.StringValue;
+				}
 				return true;
 			} else return false;
 		}
